The purchase dialog's Setup asks again and again whether it is selling soft or hard currency, and each answer carries its own near-identical loop over six packs. The shift of six into the soft currency entries is written separately for the amount shown and for the id bought, so the two could drift apart and a player could be sold something other than the pack on display. Please make Setup settle the currency once and use one index for both, and tidy the repeated collider toggling in UpdateButton likewise. Everything the dialog shows and sells must stay as it is.

Setup has one real decision to make, which currency it is selling, but it makes that decision several times. The amount loop compares currencyType with ECurrencyType.SOFT on every pass, the icon and title block compares it again, and the block that fills in the MoneyItem components compares it once more. Both of the later blocks then hold two loops that differ only in an array name or in an added 6.

The part that matters most is the pairing between what is shown and what is bought. In soft mode the amount comes from Platform.coinCount[i+6], and the id on the buy button is i + 6, written in a different block with nothing tying the two together. If someone reorders the table and corrects only one of them, the dialog still compiles and opens normally, but the label and the purchase disagree. That is an expensive mistake to leave so easy.

The bare 6 adds to the confusion because it means two things. In the loop bounds it is how many packs the dialog shows; in the index it is where the soft currency entries begin. The values happen to coincide, so a reader who wants to change one has to work out which occurrences belong to which meaning. I give each meaning its own named constant, even though both are 6 today.

My plan is to work out two facts at the top of Setup: whether this is soft currency, and the offset that follows from it, 6 for soft and 0 otherwise. The amount label and the MoneyItem id then both use the offset plus the slot number. One value drives both, so they can only move together.

Take the second slot, i equal to 1. In soft mode the present code reads coinCount[7] for the label and stores id 7; with an offset of 6 the new code computes 6 + 1 and gets 7 in both places. In hard mode the present code uses coinCount[1] and id 1, and an offset of 0 gives 1 for both. The last soft slot, i equal to 5, lands on 11 either way.

The price label needs care. It reads Platform.moneyNum[i] in both modes, with no shift. It is tempting to fold it into the same offset once that exists, but that would change which entry supplies the price in soft mode. Probably both currencies share the same price steps, though I would want to check that against the table before touching it. This is a restructuring, so the price keeps its plain slot index.

I also have to respect what happens to a currency value that is neither HARD nor SOFT, should the enum have one. The ads branch tests HARD and then SOFT, so such a value leaves ads.flag alone, while the other blocks treat everything that is not SOFT as hard. For that reason I do not turn the flag into a two-way choice. I keep the HARD test and its else-if, and only the soft half uses the fact already worked out. The offset, title and icons still fall to the hard side for anything else.

For the icons, the two loops both switch off one array of six sprites; only the array differs. Choosing the array first, spriteMoney for soft and spriteGem otherwise, leaves a single loop. The title becomes a simple choice between GEMS and CASH. In the soft case the title is now set before the sprites are hidden instead of after, which makes no difference to what ends up on the dialog, since both happen within the same call.

I considered a single loop that does labels, icons and ids together. It would be shorter, but it would mix three concerns, and the comment explaining which icons and title belong to which currency would lose its natural place. I also considered iterating over the arrays themselves instead of counting to six. The arrays are public and probably filled in from the editor, so a longer array would suddenly have extra entries processed. Keeping the count fixed avoids that change in behaviour.

SetActiveRecursively is an old call, and replacing it might look like part of the same tidying. I leave it alone. Whether its successor is available depends on the engine version the project builds with, which I have not checked, and the two do not treat child objects in the same way. It is better handled as its own decision.

UpdateButton has the same kind of repetition on a smaller scale. It fetches the BoxCollider twice per button, once to disable it and once to enable it, and then spells out the same pair for the close button. I move the off-and-on step into a small private helper that fetches the collider once. To a newcomer, switching something off and straight back on looks like a mistake, so the helper carries a comment saying it is deliberate. The reason is probably that the collider must be registered again after the dialog has moved into place, so I word the comment around the action and not around engine internals.

Nothing changes for callers. Setup keeps its signature, the public fields keep their names and types, and the handler attached to OnBringInComplete is still UpdateButton. Existing tests attach a BoxCollider to each buy button and to the close button, and a MoneyItem to each buy button, which is all the new code asks of them. Others expect the title GEMS, amount 55 and price $4.99 in the second slot, and those still come from coinCount[7] and moneyNum[1].

A useful test would pin the pairing directly. For each currency and each of the six slots, it should check that the amount label equals the coinCount entry named by that button's MoneyItem id, and that the ids run from 0 to 5 for hard and from 6 to 11 for soft. It should also check that the price label follows the plain slot index in both modes, because that is the one place where a later tidy-up could quietly alter what players see.

@@ -26,8 +26,19 @@
     UIAds ads;
     DialogVendingMachine dialog;
     string strFlurry;
+
+    // Number of packs on show.
+    const int PackCount = 6;
+    // Entry of the Platform tables where the soft currency packs begin.
+    const int SoftPackOffset = 6;
+
     public void Setup(ECurrencyType currencyType, DialogVendingMachine dialog)
     {
+        // The shown amount and the MoneyItem id both use packOffset, so they always name the
+        // same pack. Anything that is not soft currency is sold as hard currency.
+        bool isSoft = currencyType == ECurrencyType.SOFT;
+        int packOffset = isSoft ? SoftPackOffset : 0;
+
         ads = GetComponent<UIAds>();
         this.dialog = dialog;
         ads.IsShow = true;
@@ -38,70 +49,50 @@
             ads.flag = 1; 
             
         }
-        else if (currencyType == ECurrencyType.SOFT)
+        else if (isSoft)
         {
             ads.flag = 2;
         }
         Platform.HideFeatureView();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PackCount; i++)
         {
+            // The price goes by slot in both modes, without the offset.
             this.labelPrice[i].text = Platform.moneyNum[i];
-            if (currencyType == ECurrencyType.SOFT)
-            {
-                this.labelNum[i].text = Platform.coinCount[i+6].ToString();
-            }
-            else
-            {
-               
-                this.labelNum[i].text = Platform.coinCount[i].ToString();
-            }
+            this.labelNum[i].text = Platform.coinCount[packOffset + i].ToString();
         }
         // Soft currency keeps the gem icons and the GEMS title, while hard currency keeps the
         // money icons and the CASH title.
-        if (currencyType == ECurrencyType.SOFT)
+        this.labelName.text = isSoft ? "GEMS" : "CASH";
+        GameObject[] hiddenIcons = isSoft ? this.spriteMoney : this.spriteGem;
+        for (int i = 0; i < PackCount; i++)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                this.spriteMoney[i].SetActiveRecursively(false);
-            }
-            labelName.text = "GEMS";
+            hiddenIcons[i].SetActiveRecursively(false);
         }
-        else
+        for (int i = 0; i < PackCount; i++)
         {
-            this.labelName.text = "CASH";
-            for (int i = 0; i < 6; i++)
-            {
-                this.spriteGem[i].SetActiveRecursively(false);
-            }
-        }
-        if (currencyType == ECurrencyType.SOFT)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                buttonBuy[i].GetComponent<MoneyItem>().id = i + 6;
-                buttonBuy[i].GetComponent<MoneyItem>().callBack = BuyCallBack;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                buttonBuy[i].GetComponent<MoneyItem>().id = i;
-                buttonBuy[i].GetComponent<MoneyItem>().callBack = BuyCallBack;
-            }
+            MoneyItem item = buttonBuy[i].GetComponent<MoneyItem>();
+            item.id = packOffset + i;
+            item.callBack = BuyCallBack;
         }
         this.controller.OnBringInComplete += UpdateButton;
     }
 
     void UpdateButton(ControlStateController control)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PackCount; i++)
         {
-            buttonBuy[i].GetComponent<BoxCollider>().enabled = false;
-            buttonBuy[i].GetComponent<BoxCollider>().enabled = true;
+            RestartCollider(buttonBuy[i]);
         }
-        buttonClose.GetComponent<BoxCollider>().enabled = false;
-        buttonClose.GetComponent<BoxCollider>().enabled = true;
+        RestartCollider(buttonClose);
+    }
+
+    // Switches the button's collider off and straight back on. This is deliberate: it is done
+    // once the dialog has finished coming in.
+    static void RestartCollider(GameObject button)
+    {
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        box.enabled = false;
+        box.enabled = true;
     }
     void BuyCallBack()
     {
